The shipping description built for each selected item often comes out badly spaced. Hazard phrases such as the inhalation warning, the marine pollutant note and the limited quantity note carry their own leading spaces, so the printed line gets doubled spaces. When the bare "Poison" word is followed by RQ, the two run together as "PoisonRQ". An item whose labels all repeat its primary class gets an empty "()" in its text.

The description should read as single-spaced words in the same order and with the same wording. It should have no empty parentheses and no trailing comma.

GetDesc builds the description by appending to one string. Every piece brings its own spacing with it. The ID, proper name, class and PG are each followed by a separate `desc+=" "`. The technical-name placeholder and the zone texts end in a space. The inhalation texts have spaces on both sides, except the code 5 "Poison Inhalation Hazard ", which has only a trailing space. The poison texts are " Poison " in one branch and " Poison" in the other. " Marine Pollutant " and " Ltd Qty " are padded on both sides. At the end only the outer edges are cleaned, with TrimEnd(',') and then Trim(). Nothing ever removes the double spaces in the middle.

The spacing faults follow directly from that. After the PG the string ends in a space, and the code 1 to 4 inhalation texts start with one, so a description with a PG and a code 1 to 4 inhalation hazard gets two spaces before the inhalation text. "RQ " followed by " Marine Pollutant " gives two spaces again, and so does a marine pollutant followed by " Ltd Qty ". The worst case is the second poison branch. It appends " Poison" with no trailing space, and the next thing that can follow is "RQ ". The Zone cases cannot follow here, because they need hm.PIH to be one of "1" to "4" while this branch needs it null or empty. So a 6.1 record with RQ set prints "PoisonRQ" as one word.

Here is a concrete case. Take ID "un1561", shipping name "Arsenic trioxide" (no '[' in it, so GetProper returns it whole), ClassID "6.1", Label "6.1", PG "II", empty Symbols, and provisions for which IsPIH gives null. Set hm.PIH to null and RQ to true, and suppose IsSecondaryPoison and IsToxicOrPoison both return null. Today the text is "UN1561 Arsenic trioxide 6.1 II  PoisonRQ", with two spaces after "II". The single label is not listed because the label block only lists when there is more than one. After the change the same record reads "UN1561 Arsenic trioxide 6.1 II Poison RQ". The description is drawn on the printed load sheet followed by the weight in pounds, so these glitches end up on paper.

The label block has its own flaw. It opens "(" only when Label splits into more than one entry. It then skips every entry equal to ClassID, and it always closes with ")". For a Label of "3, 3" on a class 3 record, both entries are skipped, the string stays "(", and "()" is appended to the description. The same happens with a trailing comma in Label, such as "3," on class 3. GetLabelList gives "3" and "". The empty entry is last, so it adds nothing and gets no ", ", the string stays "(", and "()" follows.

I do not want to hunt down each literal and re-balance its spaces by hand. That is exactly how the current mix of leading, trailing and missing spaces came about, and the next phrase someone adds would break it again. The sturdier shape is to collect the parts in order and join them once. Each part goes in trimmed, empty parts are dropped, and the join puts exactly one space between neighbours. Then no individual literal can cause a spacing error. I will add a small helper that trims a part and keeps it only when it is non-empty. A second helper will join the collected parts with String.Join and apply the same TrimEnd(',') and Trim() the method ends with today.

I considered a cheaper fix: keep the string building and collapse runs of spaces at the end with a loop. That would repair the doubled spaces but not "PoisonRQ", which has no space to collapse. It would also leave every literal's padding as a trap. Collecting parts fixes both faults for the same reason, so I prefer it.

The label logic moves into its own helper that returns either the parenthesised text or "". The loop itself stays as it is: skip entries equal to the primary class, put ", " after an entry when more follow, then Trim and TrimEnd(','), so the worked "8, 3" example in the comment still comes out as "(8)". The new part is the check afterwards. If all that is left is "(", the helper returns "" and the empty-part rule keeps it out of the description. For the Label "3, 3" example, today's "... 3 () ..." becomes "... 3 ...". Moving the comment with the loop keeps it true, and GetDesc loses its `labels` local, which nothing else uses.

One subtle point is the final TrimEnd(','). Today it never strips anything. Every append ends in a space, except " Poison", which ends in a letter, so the string never ends in a comma before the trim. In the new join there is no trailing space, so TrimEnd(',') does strip a comma left at the very end by the last part. That could happen with a proper name such as "Acetone," (GetProper cuts one character before the '[' of "Acetone, [x]") when nothing follows it. This matches what the line was evidently written for, and the task states it, but it is a visible difference in that narrow case.

Trimming each part also cleans up stray spaces inside the data. An ID stored with a trailing space no longer produces a double space before the name. That fits the same goal, so I keep it rather than special-casing raw fields.

Some things must stay exactly as they are. The order of parts is unchanged: residue prefix, ID, proper name, placeholder, class, labels, PG, inhalation, poison, zone, RQ, marine pollutant, limited quantity. All words and capitals are unchanged. The conditions deciding which parts appear are unchanged, including the "Comb liq" exclusion for the class and the pIH and IsFivePIH tests for inhalation text. The null behaviour is unchanged except for ClassID and PG. A null ID, ShippingName, Symbols or Label still throws where it did, because the same calls run before any part is added, but a null ClassID or PG, which the old appends added as nothing, now throws in AddDescPart. A null Label passes the `!=""` test and then throws inside GetLabelList. The doc comment gets an extra sentence about single spacing, and the three new helpers get short summaries.

A test should pin down several things. First, the 6.1 RQ record above should give "UN1561 Arsenic trioxide 6.1 II Poison RQ". Second, a record with a PG, PIH code "1", hm.PIH "1" and a shipping name that IsToxicOrPoison does not flag should give "... I Poison Inhalation Hazard Zone A" with single spaces. Third, a record with RQ, MarinePollutant and LimitedQuantity all set should end "RQ Marine Pollutant Ltd Qty". Fourth, Label "3, 3" on class 3 should give no parentheses, and Label "8, 3" on class 3 should still give "(8)". Fifth, the residue prefix should come out as "residue last contained UN..." with one space. Finally, no description should contain two consecutive spaces for any combination of flags.

@@ -660,39 +660,37 @@
 		}
 		
 		/// <summary>
-		/// Appends parts in a fixed order: residue prefix, upper-cased ID, proper name,
+		/// Collects parts in a fixed order: residue prefix, upper-cased ID, proper name,
 		/// technical-name placeholder, class, subsidiary labels, PG, inhalation hazard, poison,
-		/// zone, RQ, marine pollutant and limited quantity. A null field among ID, ShippingName,
-		/// Symbols, ClassID, Label, PG or Provisions throws, since each is used without a null
-		/// check.
+		/// zone, RQ, marine pollutant and limited quantity. The parts are joined with exactly one
+		/// space between them, so no part runs into the next and no doubled spaces appear. A null
+		/// field among ID, ShippingName, Symbols, ClassID, Label, PG or Provisions throws, since
+		/// each is used without a null check.
 		/// </summary>
 		private string GetDesc(SelectedHM hm)
 		{
 			bool needsTechnicalName=false;
 			char[] symbolsCharArray;
 			string pIH=null;
-			string[] labels=null;
+			System.Collections.ArrayList parts=new System.Collections.ArrayList();
 
 			symbolsCharArray=new char[]{};
 			// pIH comes from the record's provisions, while hm.PIH used below is the SelectedHM's
 			// own value; the zone text needs both.
 			pIH=IsPIH(hm.Hm.Provisions);
-			string desc="";
 
 			if(hm.LastContained)
 			{
-				desc+="residue last contained ";
+				AddDescPart(parts,"residue last contained");
 			}
 
 			if(hm.Hm.ID!="")
 			{
-				desc+=hm.Hm.ID.ToUpper();
-				desc+=" ";
+				AddDescPart(parts,hm.Hm.ID.ToUpper());
 			}
 			if(hm.Hm.ShippingName!="")
 			{
-				desc+=GetProper(hm.Hm.ShippingName)[0].ToString();
-				desc+=" ";
+				AddDescPart(parts,GetProper(hm.Hm.ShippingName)[0].ToString());
 			}
 			symbolsCharArray=hm.Hm.Symbols.ToCharArray();
 			if(symbolsCharArray.Length>0)
@@ -711,51 +709,24 @@
 			{
 				if(hm.MixtureOrSolution)
 				{
-					desc+="(\"Technical Name, Technical Name\") ";
+					AddDescPart(parts,"(\"Technical Name, Technical Name\")");
 				}
 				else
 				{
-					desc+="(\"Technical Name\") ";
+					AddDescPart(parts,"(\"Technical Name\")");
 				}
 			}
 			if(hm.Hm.ClassID!="" && hm.Hm.ClassID!="Comb liq")
 			{
-				desc+=hm.Hm.ClassID;
-				desc+=" ";
+				AddDescPart(parts,hm.Hm.ClassID);
 			}
 			if(hm.Hm.Label!="") 
 			{
-				labels=null;
-				string str=null;
-				labels=GetLabelList(hm);
-				// Labels are listed only when there is more than one, and the primary class is
-				// skipped. For "8, 3" with class 3 the loop builds "(8, ", and Trim and
-				// TrimEnd(',') reduce it to "(8" before ")" closes it.
-				if(labels.Length>1)
-				{
-					str="(";
-					for(int i=0;i<labels.Length;i++)
-					{
-						if(labels[i]!=hm.Hm.ClassID)
-						{
-							str+=labels[i];
-							if(labels.Length>i+1)
-							{
-								str+=", ";
-							}
-						}
-					}
-					str=str.Trim().TrimEnd(',');
-					str+=")";
-					desc+=str;
-					desc+=" ";
-					str=null;
-				}
+				AddDescPart(parts,GetSubsidiaryLabelPart(hm));
 			}
 			if(hm.Hm.PG!="")
 			{
-				desc+=hm.Hm.PG;
-				desc+=" ";
+				AddDescPart(parts,hm.Hm.PG);
 			}
 			if(hm.Hm.Provisions!="")
 			{
@@ -766,26 +737,26 @@
 				{
 					if(IsToxicOrPoison(hm.Hm.ShippingName)!=null)
 					{
-						desc+=" Inhalation Hazard ";
+						AddDescPart(parts,"Inhalation Hazard");
 					}
 					else
 					{
-						desc+=" Poison Inhalation Hazard ";
+						AddDescPart(parts,"Poison Inhalation Hazard");
 					}
 				}
 				else if(pIH=="13")
 				{
-					desc+=" Inhalation Hazard ";
+					AddDescPart(parts,"Inhalation Hazard");
 				}
 				else if(pIH=="5" && hm.IsFivePIH)
 				{
 					if(IsToxicOrPoison(hm.Hm.ShippingName)!=null)
 					{
-						desc+=" Inhalation Hazard ";
+						AddDescPart(parts,"Inhalation Hazard");
 					}
 					else
 					{
-						desc+="Poison Inhalation Hazard ";
+						AddDescPart(parts,"Poison Inhalation Hazard");
 					}	
 				}
 			}
@@ -793,11 +764,11 @@
 			{
 				if( IsSecondaryPoison(hm.Hm)!=null && IsToxicOrPoison(hm.Hm.ShippingName)==null) 
 				{ 
-					desc+=" Poison ";
+					AddDescPart(parts,"Poison");
 				}
 				else if(hm.Hm.ClassID=="6.1" && IsToxicOrPoison(hm.Hm.ShippingName)==null)
 				{
-					desc+=" Poison";
+					AddDescPart(parts,"Poison");
 				}
 			}
 			if(pIH=="1" || pIH=="2" || pIH=="3" || pIH=="4")
@@ -807,34 +778,91 @@
 				switch(hm.PIH)
 				{
 					case "1":
-						desc+="Zone A ";
+						AddDescPart(parts,"Zone A");
 						break;
 					case "2":
-						desc+="Zone B ";
+						AddDescPart(parts,"Zone B");
 						break;
 					case "3":
-						desc+="Zone C ";
+						AddDescPart(parts,"Zone C");
 						break;
 					case "4":
-						desc+="Zone D ";
+						AddDescPart(parts,"Zone D");
 						break;
 				}
 			}
 			if(hm.RQ)
 			{
-				desc+="RQ ";
+				AddDescPart(parts,"RQ");
 			}
 			if(hm.MarinePollutant)
 			{
-				desc+=" Marine Pollutant ";
+				AddDescPart(parts,"Marine Pollutant");
 			}
 			if(hm.LimitedQuantity)
 			{
-				desc+=" Ltd Qty ";
-			}
+				AddDescPart(parts,"Ltd Qty");
+			}
+			return JoinDescParts(parts);
+		}
+		/// <summary>
+		/// Adds one part of a shipping description after trimming its surrounding spaces. Empty
+		/// parts are skipped, so the joined text never holds doubled or stray spaces.
+		/// </summary>
+		private void AddDescPart(System.Collections.ArrayList parts,string part)
+		{
+			part=part.Trim();
+			if(part!="")
+			{
+				parts.Add(part);
+			}
+		}
+		/// <summary>
+		/// Joins description parts with exactly one space between them and strips a trailing
+		/// comma left at the end of the last part.
+		/// </summary>
+		private string JoinDescParts(System.Collections.ArrayList parts)
+		{
+			string []partArray=(string[])parts.ToArray(typeof(string));
+			string desc=String.Join(" ",partArray);
 			desc=desc.TrimEnd(',');
 			desc=desc.Trim();
 			return desc;
+		}
+		/// <summary>
+		/// Builds the parenthesised subsidiary labels of a description. Labels are listed only
+		/// when there is more than one, and the primary class is skipped. For "8, 3" with class 3
+		/// the loop builds "(8, ", and Trim and TrimEnd(',') reduce it to "(8" before ")" closes
+		/// it. When nothing is left to list, such as "3, 3" with class 3, it returns "" instead of
+		/// empty parentheses.
+		/// </summary>
+		private string GetSubsidiaryLabelPart(SelectedHM hm)
+		{
+			string []labels=GetLabelList(hm);
+			string str=null;
+			if(labels.Length<=1)
+			{
+				return "";
+			}
+			str="(";
+			for(int i=0;i<labels.Length;i++)
+			{
+				if(labels[i]!=hm.Hm.ClassID)
+				{
+					str+=labels[i];
+					if(labels.Length>i+1)
+					{
+						str+=", ";
+					}
+				}
+			}
+			str=str.Trim().TrimEnd(',');
+			if(str=="(")
+			{
+				return "";
+			}
+			str+=")";
+			return str;
 		}
 		private string GetClassName(string classID) 
 		{
